In MenuButton, the rule for which color each widget takes, and whether the widget is assigned at all, is written out separately for setting the toggle state and for the instant color change at the start of a click. Disabling the button also checks both widgets for null before calling a routine that makes the same check. A change to how a pressed button looks has to be repeated, and one copy is easily missed. State each rule once. Colors, events, timing and the public members must stay exactly as they are for existing callers.

SetToggleState and ApplyClick do the same job in two spellings. SetToggleState guards background and foreground against null and gives each its pressed or resting color depending on the pressed argument. ApplyClick has the same two guards and the same two assignments, with the pressed color hard-wired. That makes the second block simply the first one with pressed equal to true, although nothing in the code says so. Anyone who alters how the pressed look is put on the widgets has to find both.

The disabling side has a related repetition. OnDisable wraps each DisableTween call in a null check on the widget, and DisableTween opens with that same check on its widget parameter. The outer pair decides nothing: a null background that got past it would be turned away one step later. A reader still has to work out whether the two layers guard against different things, and they do not.

I want one private method, SetColors, that takes the pressed flag and holds the two guarded assignments. SetToggleState hands its argument straight through, and ApplyClick passes true. I take the conditional form from SetToggleState rather than the fixed one from ApplyClick because it already covers both states, so no new logic is needed. In OnDisable I keep the check inside DisableTween and drop the outer pair, since the inner one protects every caller, and I put a short summary on DisableTween so that the tolerance for a missing widget reads as intended.

The tempting shortcut is to have ApplyClick call SetToggleState(true), as the color work is identical. That would be wrong, because SetToggleState also writes _isToggleOn = !pressed. A classic click would then leave the toggle field false as a side effect, and since buttonBehaviour is a public field, a button switched to toggle mode afterwards would start from the wrong state. SetColors therefore touches only colors, and the field assignment stays in SetToggleState. I also considered a helper per widget, but each caller would still have to pick the color for both widgets, which is the very part that is repeated.

Take a button whose resting background is white, whose pressedBackgroundColor is red and whose foreground is null. SetToggleState(true) today sets _isToggleOn to false, turns the background red and skips the foreground. With the shared method the field still becomes false first, then SetColors(true) picks red for the background and skips the foreground. SetToggleState(false) gives true and white both ways. A classic click on the same button turns the background red and then calls StartClick(false); afterwards it reaches red through SetColors(true), still ahead of StartClick(false).

Disabling that button today calls DisableTween for the background only. Afterwards it is called for the foreground as well, with null, and the check at the top of DisableTween skips the body. Both checks compare a UIWidget reference with null, so they also treat a destroyed widget alike. With both widgets unset, disabling remains harmless. The order, background before foreground, is kept in both places.

Callers should notice nothing. The mute button calls SetToggleState with masterLevel <= 0f, and that method keeps its signature, its field write and its immediate color change. The comment there, which says the colors change instantly and no events fire, stays true because SetColors only assigns colors. The comment in ApplyClick about the colors having just been set to pressed also holds, since the call sits directly above it.

A test should pin down the points where the two users of SetColors differ. After SetToggleState(true) and SetToggleState(false) both widgets should have their pressed and resting colors at once, with no clickedEvent raised. A classic click should show the pressed colors by the time clickedEvent fires, and should leave the toggle state alone. One more case should disable a button with only a background, only a foreground and neither, and expect no exception in any of them.

@@ -94,6 +94,21 @@
 		// the colors change instantly and no events fire.
 		_isToggleOn = !pressed;
 		
+		SetColors(pressed);
+	}
+	
+	
+	private void ApplyClick()
+	{
+		SetColors(true);
+		
+		// The colors were just set to pressed, so passing false tweens them back to resting.
+		StartClick(false);
+	}
+	
+	
+	private void SetColors(bool pressed)
+	{
 		if (background != null)
 		{
 			background.color = pressed ? pressedBackgroundColor : _backgroundColor;
@@ -103,23 +118,6 @@
 		{
 			foreground.color = pressed ? pressedForegroundColor : _foregroundColor;
 		}
-	}
-	
-	
-	private void ApplyClick()
-	{
-		if (background != null)
-		{
-			background.color = pressedBackgroundColor;
-		}
-		
-		if (foreground != null)
-		{
-			foreground.color = pressedForegroundColor;
-		}
-		
-		// The colors were just set to pressed, so passing false tweens them back to resting.
-		StartClick(false);
 	}
 	
 	
@@ -177,18 +175,14 @@
 	
 	private void OnDisable()
 	{
-		if (background != null)
-		{
-			DisableTween(background, _backgroundColor);
-		}
-		
-		if (foreground != null)
-		{
-			DisableTween(foreground, _foregroundColor);
-		}
+		DisableTween(background, _backgroundColor);
+		DisableTween(foreground, _foregroundColor);
 	}
 	
 	
+	/// <summary>
+	/// Does nothing for a missing widget, so callers may pass an unassigned one.
+	/// </summary>
 	private void DisableTween(UIWidget widget, Color color)
 	{
 		if (widget != null)
